The composition of the Mildred Scheel poster is hard to read and harder to adjust. The 310 by 426 reference positions are buried inside scaling expressions, the corners of the blue shape hide behind names such as o1 to o6, and the two overlay passes repeat almost the same drawing call with small differences. Anyone tuning the artwork has to work out the layout from arithmetic. Please restructure the filter so that each polygon can be read and changed in reference coordinates, and the overlay rule is stated once. The rendered result must stay the same for every image size.

The poster is designed on a sheet of 310 by 426, but nothing in Apply shows that sheet directly. Most polygon vertices are written with a product and a quotient, such as height*216/DHeight or width*258/DWidth, so the design number and the scaling rule are tangled together in every such coordinate. Moving one corner of the purple triangle means finding the right factor inside an expression and leaving the rest alone.

The blue polygon is the worst case. Its vertices go through o1 to o6, where o1 and o2 are horizontal offsets, o3 and o5 are vertical ones, o4 is a constant zero and o6 is the result of a square root. The long comment above the root is correct, but a reader has to keep six short names in mind to see that it describes a single corner of one shape.

The overlays have a different problem. The threshold image and the edge image are both drawn with white keyed out and with max(1, width/800) columns dropped from the right of the source rectangle. That rule is written out twice, and only the border of 2 pixels, the argument of GetImageAttributes and the bitmap that supplies the target size differ. A change to the dropped columns could easily reach one call and miss the other.

I want the artwork to be data. Three tables of points, blueShape, purpleShape and yellowShape, hold the vertices in reference coordinates next to the colours they belong to, and DWidth and DHeight become class constants because the tables mean nothing without them. One small function, ScaleShape, then turns a table into pixel positions. Since that is the only place where design numbers meet the image size, the rounding rule is also stated once.

The scaling has to keep the exact integer arithmetic. The present expressions multiply first and divide second, which rounds down once, and ScaleShape does the same. Floating point ratios would look tidier, but they could move a vertex by a pixel at some sizes, and the result is meant to stay identical. The bottom vertices use height directly today, whereas the tables say 426; height*426/426 gives height back exactly, so those corners still sit on the edge. The product would only overflow for an image several million pixels high, which is no practical concern.

The two axes do not always scale alike. The purple and lower yellow polygons use the full width, but the blue one uses hypo, the shorter side, for its x offsets. On a landscape photo these differ, so ScaleShape takes the horizontal and vertical sizes as arguments and the blue call passes hypo. It would be tempting to unify them on the width, but that would widen the blue shape on every landscape image, which is a change of design and not of structure.

The second blue vertex cannot come from plain scaling at all. It is placed so that the edges to its neighbours meet at a right angle, and that angle does not survive when x and y are stretched by different factors. I therefore keep the calculation and give it a name, GetCornerX, with the two neighbouring points and the corner's y as its input. The table still lists an x of 5 for that vertex, because that is its position on the reference sheet, and the comment says that it is worked out again after scaling.

Inside GetCornerX the formula is written for any top point, with y-top.Y where the present code has just o3. The blue shape's top vertex has y equal to 0, so the value is the same. The integer divisions by 4 and by 2 stay integer divisions, since turning them into real ones could shift the corner for some sizes. The value under the root cannot go negative here: the vertical product is not negative because the corner lies between its neighbours, and the rest equals a quarter of the squared difference of the two x values, rounded down.

At the reference size, 310 by 426, the present code has o1 = 68, o2 = 80, o3 = 46 and o5 = 146. The value under the root is 4636 and o6 becomes 5, so the blue polygon runs through (68,0), (5,46), (80,146), (0,374) and (0,0). With the table, scaling returns the same numbers and GetCornerX computes 5 again, so the vertices match.

An 800 by 600 photo is the more telling case, because the shorter side is now the height. The present code gives o1 = 131, o2 = 154, o3 = 64 and o5 = 205, the value under the root is 9156, and o6 comes out as 46. The new code scales the blue table with 600 and 600, gets (131,0) and (154,205) for the neighbours and 64 for the corner's y, and reaches 46 too. Plain scaling of the nominal 5 would give 9, which shows why the corner needs its own step. The purple triangle is (0,304), (696,600), (0,600) both ways, and the yellow block is (175,600), (196,509), (665,538), (650,600).

For the overlays I put the shared steps into DrawOverlay: set the white colour key, work out the dropped columns, draw, and dispose the attributes. A border argument covers the difference in offsets, with 0 for the threshold image and 2 for the edge image. On the 800 by 600 photo, assuming both overlays have the size of the source, the threshold pass still reads 799 by 600 from the origin into the full 800 by 600, and the edge pass still reads 797 by 598 from (2,2) into a 798 by 598 rectangle at the same point.

Two details of that helper are deliberate. The present threshold call takes its target size from img, while the edge call takes it from sobelImg. These are probably always equal, but I pass the size explicitly so that nothing depends on it. I also let the caller create the attributes with GetImageAttributes(70) and GetImageAttributes(95), which keeps the two numbers side by side and saves me from guessing the exact parameter type of a method defined elsewhere. The helper then owns the object, so the final Dispose and the null assignment near the end of Apply have no purpose left.

Nothing changes for callers. The filter is built through its parameterless constructor by the code that maps effect types to filters, and neither that constructor nor any public signature is touched. The new members are all private. The tables are static and shared between instances, which is safe because ScaleShape always returns a new array, and the assignment to the corner's X goes into that new array and never into the table.

A test should compare the rendered bitmap before and after for a few shapes of image: the reference size, a landscape such as 800 by 600, a tall portrait, and a width above 1600 so that more than one column is dropped. Pixel equality is the right check, as any drift in rounding would show along the polygon edges. It is also worth applying the same instance twice at different sizes, which would reveal a table that had been modified by accident.

@@ -37,6 +37,16 @@
 		private Color purple = Color.FromArgb(148, 76, 140);
 		private Color yellow = Color.FromArgb(224, 210, 108);
 		
+		/// <summary>
+		/// Size of the reference sheet, and the polygons in its coordinates. The second blue vertex is
+		/// a right-angled corner; its X is worked out again after scaling.
+		/// </summary>
+		private const int DWidth = 310;
+		private const int DHeight = 426;
+		private static readonly Point[] blueShape = { new Point(68, 0), new Point(5, 46), new Point(80, 146), new Point(0, 374), new Point(0, 0) };
+		private static readonly Point[] purpleShape = { new Point(0, 216), new Point(270, 426), new Point(0, 426) };
+		private static readonly Point[] yellowShape = { new Point(68, 426), new Point(76, 362), new Point(258, 382), new Point(252, 426) };
+		
 		public override void Init()
 		{
 			effectType = EffectType.MildredScheel;
@@ -80,6 +90,48 @@
 			Init();
 		}
 		
+		/// <summary>
+		/// Scales a shape from the reference sheet to the given size, rounding down.
+		/// </summary>
+		private static Point[] ScaleShape(Point[] shape, int width, int height)
+		{
+			Point[] points = new Point[shape.Length];
+			for (int i = 0; i < shape.Length; i++)
+			{
+				points[i] = new Point(shape[i].X*width/DWidth, shape[i].Y*height/DHeight);
+			}
+			return points;
+		}
+		
+		/// <summary>
+		/// Returns the X that gives a corner at height y a right angle between top and bottom. It is
+		/// the smaller root of (x-top.X)(x-bottom.X) = (y-top.Y)(bottom.Y-y).
+		/// </summary>
+		private static int GetCornerX(Point top, Point bottom, int y)
+		{
+			// For the blue shape at 310 by 426: val = 4600 - 5440 + 5476 = 4636, so the result is
+			// (int)(74 - 68.09) = 5. The integer division is applied before the square root.
+			int sum = top.X+bottom.X;
+			double val = (y-top.Y)*(bottom.Y-y)-top.X*bottom.X+sum*sum/4;
+			return (int)(-Math.Sqrt(val)+sum/2);
+		}
+		
+		/// <summary>
+		/// Draws an overlay without its first border rows and columns, then disposes imgAttributes.
+		/// </summary>
+		private static void DrawOverlay(Graphics g, Bitmap overlay, Size size, int border, ImageAttributes imgAttributes)
+		{
+			// A white colour key makes pure white pixels transparent, so only the dark areas of
+			// each overlay cover the painted shapes.
+			imgAttributes.SetColorKey(Color.White, Color.White);
+			// The source rectangle drops max(1, width/800) columns on the right and stretches the
+			// rest to full width; for example, a 1600-pixel-wide image loses 2 columns.
+			int dropped = Math.Max(1,overlay.Width/800);
+			g.DrawImage(overlay, new Rectangle(border, border, size.Width-border, size.Height-border),
+			            border, border, overlay.Width-border-dropped, overlay.Height-border, GraphicsUnit.Pixel, imgAttributes);
+			imgAttributes.Dispose();
+		}
+		
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int width = srcImg.Width;
@@ -97,50 +149,26 @@
 			int hypo = Math.Min(width,height)/2;
 			g.FillRectangle(br,width-hypo,0, hypo, hypo);
 			
-			int DWidth = 310;
-			int DHeight = 426;
 			hypo = Math.Min(width,height);
 			
 			g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			
-			// The x offsets scale with the shorter side and the y offsets with the height, against
-			// the 310 by 426 reference size.
-			int o1 = hypo*68/DWidth;
-			int o2 = hypo*80/DWidth;
-			int o3 = height*46/DHeight;
-			int o4 = 0;
-			int o5 = height*146/DHeight;
-			
-			// o6 is the smaller root of (x-o1)(x-o2) = o3(o5-o3), which places vertex (o6,o3) at a
-			// right angle between (o1,0) and (o2,o5). At 310 by 426: val = 4600 - 5440 + 5476 =
-			// 4636, so o6 = (int)(74 - 68.09) = 5. The integer division is applied before the
-			// square root.
-			double val = o3*(o5-o3)-o1*o2+(o1+o2)*(o1+o2)/4;
-			int o6 = (int)(-Math.Sqrt(val)+(o1+o2)/2);
-			
-			Point[] points = new Point[]
-			{
-				new Point(o1, o4), new Point(o6, o3), new Point(o2, o5), new Point(0, height*374/DHeight), new Point(0, 0)
-			};
+			// The blue x offsets scale with the shorter side and the y offsets with the height. That
+			// can distort the right angle, so its corner is placed after scaling.
+			Point[] points = ScaleShape(blueShape, hypo, height);
+			points[1].X = GetCornerX(points[0], points[2], points[1].Y);
 			
 			br.Color = blue;
 			
 			g.FillPolygon(br, points);
 			
 			// This purple triangle runs down the left edge and out along the bottom.
-			points = new Point[]
-			{
-				new Point(0, height*216/DHeight), new Point(width*270/DWidth, height), new Point(0,height)
-			};
+			points = ScaleShape(purpleShape, width, height);
 			
 			br.Color = purple;
 			g.FillPolygon(br, points);
 			
-			points = new Point[]
-			{
-				new Point(width*68/DWidth, height), new Point(width*76/DWidth, height*362/DHeight),
-				new Point(width*258/DWidth, height*382/DHeight), new Point(width*252/DWidth, height)
-			};
+			points = ScaleShape(yellowShape, width, height);
 			
 			br.Color = yellow;
 			
@@ -157,30 +185,15 @@
 			ReplaceColor replaceColor = new ReplaceColor(Color.White, Color.White, info.Int1, false);
 			replaceColor.Apply(ref sobelImg);
 			
-			// A white colour key makes pure white pixels transparent, so only the dark areas of
-			// each overlay cover the painted shapes.
-			ImageAttributes imgAttributes = MyGraphics.GetImageAttributes(70);
-			imgAttributes.SetColorKey(Color.White, Color.White);
-			// The source rectangle drops max(1, width/800) columns on the right and stretches the
-			// rest to full width; for example, a 1600-pixel-wide image loses 2 columns.
-			g.DrawImage(thresholdImg, new Rectangle(0, 0, img.Width, img.Height),
-			            0, 0, thresholdImg.Width-Math.Max(1,thresholdImg.Width/800), thresholdImg.Height, GraphicsUnit.Pixel, imgAttributes);
-			
-			imgAttributes.Dispose();
-			imgAttributes = MyGraphics.GetImageAttributes(95);
-			imgAttributes.SetColorKey(Color.White, Color.White);
+			DrawOverlay(g, thresholdImg, img.Size, 0, MyGraphics.GetImageAttributes(70));
 			// The edge image skips a 2-pixel border on the top and left and is drawn at almost 1:1
 			// scale.
-			g.DrawImage(sobelImg, new Rectangle(2, 2, sobelImg.Width-2, sobelImg.Height-2),
-			            2, 2, sobelImg.Width-2-Math.Max(1,sobelImg.Width/800), sobelImg.Height-2, GraphicsUnit.Pixel, imgAttributes);
+			DrawOverlay(g, sobelImg, sobelImg.Size, 2, MyGraphics.GetImageAttributes(95));
 			
 			// The temporary overlays are freed before returning; only img leaves this method.
 			Utility.DisposeImage(ref thresholdImg);
 			Utility.DisposeImage(ref sobelImg);
 			
-			imgAttributes.Dispose();
-			imgAttributes = null;
-			
 			g.Dispose();
 			g = null;
 
